Every toolbar that lands in a tray region is forced onto band 0, so a tray with many toolbars is always one long row and the last ones get squeezed into overflow. A tray should be able to state, in XAML or code, how many toolbars fit on one band, through an attached property `ToolBarsPerBand` on `ToolBarTrayRegionAdapter`, with further toolbars continuing on the next bands in the same sorted order. Changing the value on a filled tray, or removing a toolbar while a limit is set, should lay the toolbars out again. Trays with no limit, or zero or less, keep today's behaviour.

After each toolbar is placed, the add handler walks the whole `ToolBars` collection and sets `Band` to 0 and `BandIndex` to the position. That gives a stable row in collection order, but it also means the tray can never have a second row. Even if a toolbar arrives with its own `Band` value, the loop overwrites it. When a window is narrower than the combined toolbars, WPF can only shrink them and push items into their overflow menus.

What is missing is a way for a particular tray to say how many toolbars belong on one band. Given that number, the layout is fully determined by what the loop already has: the position in the collection. Position divided by the limit is the band, and the remainder is the index inside it. The sort order needs no change, because the wrap only reads the finished collection.

The main question is where the number lives. An instance property on the adapter would be the shortest, but the program maps `ToolBarTray` to a single adapter that it resolves from the container in `WindowsModule`, so one value there would apply to every tray that goes through that mapping. A constructor parameter would have the same flaw and would also give the container something new to resolve. The limit is a property of the tray, so an attached property fits: each tray carries its own value, it can be written in XAML next to the tray, and the parameterless constructor and the registration stay as they are.

I also consider letting each toolbar name its band, in the manner of the `SortIndex` convention. That spreads the decision over the modules that supply toolbars, and they would have to agree on numbers. It could also contradict the sorted order, with a later toolbar asking for an earlier band. A limit on the tray keeps the decision in one place and keeps collection order and reading order the same.

The default is 0, meaning no limit, and I treat negative values the same way. In that case the layout must yield exactly what the loop yields now: band 0 and an index equal to the position. Treating anything not above zero as no limit also keeps the division and the remainder safe without a separate validation callback, and it gives a simple way to switch the wrap off again.

Take five toolbars A to E already in order. Under the present lines they all get `Band` 0 and `BandIndex` 0, 1, 2, 3, 4. With a limit of 2, A and B get band 0 with indexes 0 and 1, C and D get band 1 with indexes 0 and 1, and E gets band 2 with index 0. With no limit the new arithmetic gives band 0 and indexes 0 to 4, as today.

Inserting in the middle works without extra care. If a toolbar X sorts between A and B while the limit is 2, the collection becomes A, X, B, C, D, E. The layout runs over all of them, so B moves to the start of band 1 and every later toolbar shifts by one place. The present loop already renumbers everything after each placement, so I keep that timing and only move the arithmetic into a helper, `ArrangeToolBars`.

Removal needs more thought. Today the Remove case takes the old toolbars out and does not renumber the rest. On a single band that is harmless, since a gap in the numbers does not change the order. With a limit it would show: taking B out of the five above would leave A alone on band 0 while C and D stay together on band 1. So when a limit is set, the remaining toolbars are laid out again, giving A and C on band 0 and D and E on band 1. I do this once after all old items are gone, not once per item.

Without a limit I leave removal alone. Laying out again there would push toolbars the user has dragged onto another band back to band 0 on every removal, which happens today only on an add. Nobody who leaves the option unset should notice a difference, so the second layout is guarded by the limit being above zero. The comment above that case says removal does not renumber `BandIndex`, which stops being true in general, so it has to mention the exception.

The value can also change after the tray is filled, for example from a binding or a style trigger. If the number were only read on the next add, the tray would show a stale layout until then. A property-changed callback that calls the same helper covers this, and setting the value back to 0 returns everything to band 0. When the value is set on an empty tray the loop has nothing to visit, so the order of attributes in XAML does not matter. The callback checks that the target really is a `ToolBarTray`, since an attached property can be set through `SetValue` on any dependency object.

The helper and the callback are static, because neither needs adapter state and the callback has no adapter instance to hand. The accessors follow the Get and Set naming that XAML expects for attached properties and take a `ToolBarTray`, which tells a reader where the option belongs. `System.Windows` is among the file's imports, so `DependencyProperty` and `PropertyMetadata` need nothing new.

A test should pin the default first: three toolbars added with no limit end on band 0 with indexes 0, 1, 2, and removing the middle one leaves the handler's numbers for the other two untouched. With a limit of 2 it should check the five-toolbar layout, an insertion in the middle, the closing of the gap after B is removed, and a change from 2 to 3 and then to 0 on a filled tray. A negative limit should give the same layout as 0. These tests need an STA thread because they create real WPF controls.

@@ -4,7 +4,8 @@
  * notifications. CreateRegion supplies an AllActiveRegion, so views added to the region become
  * active and reach the handler. A new toolbar is placed by its positive view order from
  * IViewOrderManager, or otherwise by a SortIndex property read through reflection. All toolbars
- * are then laid out on band 0 in collection order.
+ * are then laid out in collection order: on band 0 by default, or wrapped over several bands when
+ * the tray sets the attached property ToolBarsPerBand.
  */
 using System.Collections.Specialized;
 using System.Windows.Controls;
@@ -21,7 +22,8 @@
 namespace Torravan.Desktop.WPFCommon.Controls
 {
     /// <summary>
-    /// Toolbar tray Region Adapter for CompositeUI regions
+    /// Toolbar tray Region Adapter for CompositeUI regions. A tray can limit the number of toolbars
+    /// on one band with the attached property <see cref="ToolBarsPerBandProperty"/>.
     /// </summary>
     public class ToolBarTrayRegionAdapter : RegionAdapterBase<ToolBarTray>
     {
@@ -32,10 +34,37 @@
         private IViewOrderManager viewOrderManager = null;
 
         /// <summary>
+        /// Attached property of a ToolBarTray: the largest number of toolbars placed on one band.
+        /// With 0 (the default) or less there is no limit and all toolbars go on band 0.
+        /// </summary>
+        public static readonly DependencyProperty ToolBarsPerBandProperty =
+            DependencyProperty.RegisterAttached(
+                "ToolBarsPerBand",
+                typeof(int),
+                typeof(ToolBarTrayRegionAdapter),
+                new PropertyMetadata(0, OnToolBarsPerBandChanged));
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public ToolBarTrayRegionAdapter()
         {
+        }
+
+        /// <summary>
+        /// Gets the largest number of toolbars placed on one band of the tray.
+        /// </summary>
+        public static int GetToolBarsPerBand(ToolBarTray toolBarTray)
+        {
+            return (int)toolBarTray.GetValue(ToolBarsPerBandProperty);
+        }
+
+        /// <summary>
+        /// Sets the largest number of toolbars placed on one band of the tray.
+        /// </summary>
+        public static void SetToolBarsPerBand(ToolBarTray toolBarTray, int value)
+        {
+            toolBarTray.SetValue(ToolBarsPerBandProperty, value);
         }
 
         /// <summary>
@@ -144,23 +173,24 @@
                                     toolBarTray.ToolBars.Insert(toolBarInteger, newItem);
                                 }
 
-                                // Every toolbar, including the one just placed, is set to band 0
-                                // with BandIndex equal to its position, so the tray shows them in
-                                // one row in collection order.
-                                for (int i = 0; i < toolBarTray.ToolBars.Count; i++)
-                                {
-                                    toolBarTray.ToolBars[i].Band = 0;
-                                    toolBarTray.ToolBars[i].BandIndex = i;
-                                }
+                                // Every toolbar, including the one just placed, gets its band and
+                                // index again from its position in the collection.
+                                ArrangeToolBars(toolBarTray);
                             }
                             break;
                         // Only Add and Remove are handled; other change actions leave the tray
                         // unchanged. Removal does not renumber BandIndex for the toolbars that
-                        // remain.
+                        // remain, unless the tray limits the toolbars per band: then they move up
+                        // to fill the gap.
                         case NotifyCollectionChangedAction.Remove:
                             foreach (ToolBar oldItem in e.OldItems)
                             {
                                 toolBarTray.ToolBars.Remove(oldItem);
+                            }
+
+                            if (GetToolBarsPerBand(toolBarTray) > 0)
+                            {
+                                ArrangeToolBars(toolBarTray);
                             }
                             break;
                     }
@@ -177,5 +207,31 @@
             // notifications handled in Adapt.
             return new AllActiveRegion();
         }
+
+        /// <summary>
+        /// Applies a changed limit to the toolbars that are already in the tray.
+        /// </summary>
+        private static void OnToolBarsPerBandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toolBarTray = d as ToolBarTray;
+            if (toolBarTray != null)
+            {
+                ArrangeToolBars(toolBarTray);
+            }
+        }
+
+        /// <summary>
+        /// Lays out all toolbars in collection order, starting a new band each time the tray's
+        /// limit is reached. Without a limit all of them go on band 0.
+        /// </summary>
+        private static void ArrangeToolBars(ToolBarTray toolBarTray)
+        {
+            int limit = GetToolBarsPerBand(toolBarTray);
+            for (int i = 0; i < toolBarTray.ToolBars.Count; i++)
+            {
+                toolBarTray.ToolBars[i].Band = limit > 0 ? i / limit : 0;
+                toolBarTray.ToolBars[i].BandIndex = limit > 0 ? i % limit : i;
+            }
+        }
     }
 }
